Importing a settings file can silently lose the library selection. If the file names a folder that exists on disk but is not in the library list, the import blanks the current library and still reports success. The user then has to notice the empty box and add the folder by hand.

When an imported folder exists but is not in the list, ask whether to add it. On yes, add it to the library list straight away and select it; on no, leave the current selection alone. Folders already listed, and folders that do not exist, should import as they do today.

The trouble comes from two pieces of code that are each reasonable alone. The import handler checks that the file's folder is not blank and that `Directory.Exists` accepts it, then assigns it to `SelectedLibraryFolder`. That setter walks the combo items looking for a library whose `Path` equals the value, and when it finds none it sets `SelectedIndex` to -1. So an imported folder that is real but unregistered does worse than nothing: it wipes out a selection that was fine a moment earlier, and the handler still goes on to show its success alert.

Take a combo holding only `D:\Plays`, selected at index 0, and a file whose `FileFolder` is `E:\Season`, which exists on this machine. Today the loop compares `D:\Plays` with `E:\Season`, falls through and leaves the index at -1. With the new lines the lookup returns -1 before anything is assigned, and the user gets a Yes/No question showing the path. Yes registers `E:\Season`, reloads the list and selects it. No leaves index 0 and `D:\Plays` in place. If the file says `D:\Plays` instead, the lookup returns 0 and the folder is selected with no question, as it is now.

To ask the question I need to know whether a folder is listed without disturbing the selection. The setter cannot tell me, because its only answer is the selection itself. I could assign first, check for -1 and restore the old value, but that makes the combo flicker through an empty state and needs a saved copy. Pulling the loop out into `FindLibraryIndex` is cleaner: the setter becomes one assignment of its result, giving the first match or -1 exactly as before, and the import handler can call it safely ahead of any change.

The registering half already exists in the Add button: call `AddLibrary` with a new library for the path, reload the folders, then select the path. The order matters, since selecting before the reload finds no matching item. I don't want a second copy of that sequence in the import handler, so I move it to `RegisterLibraryFolder` and have both handlers use it. The Add button keeps the same three steps with the same arguments.

I considered adding the folder without asking, but a settings file often comes from somebody else's machine, and quietly growing the library list because a path happens to exist is presumptuous. Registration also takes effect at once, as it does for the Add button, whereas the other imported values wait in the form for OK. That difference deserves a question, and it makes two comments too broad: the one at the top saying that stored settings are untouched until OK, and the one in the import handler saying that imported values live only in the form. Both now state the exception.

Matching stays an exact string comparison. A file holding `d:\plays` against a listed `D:\Plays` therefore counts as unlisted and prompts, where today it clears the selection. Loosening the comparison would change how the setter behaves for everyone who assigns it, so I leave that alone. A blank folder or one that is missing on disk never reaches the question, and the current selection survives, as it already does. If nothing was selected before and the user answers No, nothing is selected afterwards either, and the OK button probably deals with that through its own check.

Nothing changes for the caller. The page opens this dialog through `TryUpdateSettings()`, whose signature and meaning are untouched. If `AddLibrary` throws during an import, the handler's existing catch should report it just like any other failure there, and since the list has not been reloaded at that point the old selection is still in the combo.

A test or a manual check should pin down four imports starting from a selected library: a listed folder is selected without a prompt; an unlisted existing folder answered Yes ends up listed and selected; the same folder answered No keeps the earlier selection and adds nothing; and a missing folder neither prompts nor changes the selection. Adding a folder through the Add button should be run once as well, because it now goes through the shared method.

@@ -5,7 +5,8 @@
  * combo lists the settings service's "Library" entries, and adding a folder registers a new entry
  * and reloads the list. Import and export carry the same fields through a
  * CatapultLANTATRASettingsFile, so the form's state round-trips through a file without touching
- * the stored settings until OK.
+ * the stored settings until OK. The one exception is a library folder that the user agrees to
+ * register during an import, which joins the library list at once.
  */
 using MileNor.Core;
 using System;
@@ -72,19 +73,24 @@
         private string SelectedLibraryFolder
         {
             get { return (this.cmbLibraries.SelectedItem as MileNor.Core.Models.JALRITECLibrary)?.Path; }
-            set
-            {
-                for (int i = 0; i < this.cmbLibraries.Properties.Items.Count; i++)
-                {
-                    if (this.cmbLibraries.Properties.Items[i] is MileNor.Core.Models.JALRITECLibrary library && library.Path == value)
-                    {
-                        this.cmbLibraries.SelectedIndex = i;
-                        return;
-                    }
-                }
-
-                this.cmbLibraries.SelectedIndex = -1;
-            }
+            set { this.cmbLibraries.SelectedIndex = this.FindLibraryIndex(value); }
+        }
+
+        /// <summary>
+        /// Returns the index of the first listed library whose Path equals the given path exactly,
+        /// or -1 when there is none. The selection is not touched.
+        /// </summary>
+        private int FindLibraryIndex(string path)
+        {
+            for (int i = 0; i < this.cmbLibraries.Properties.Items.Count; i++)
+            {
+                if (this.cmbLibraries.Properties.Items[i] is MileNor.Core.Models.JALRITECLibrary library && library.Path == path)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -231,9 +237,19 @@
         }
 
         /// <summary>
-        /// The picker opens at the current library path. On confirm it registers the folder and
-        /// reloads the list, then selects the new path; selecting before the reload would find no
-        /// matching item.
+        /// Adds the folder to the stored library list and reloads the combo, then selects the new
+        /// path; selecting before the reload would find no matching item.
+        /// </summary>
+        private void RegisterLibraryFolder(string path)
+        {
+            ServiceRegistry.SettingsService.Default.AddLibrary("Library", new MileNor.Core.Models.JALRITECLibrary(path));
+            this.LoadLibraryFolders();
+            this.SelectedLibraryFolder = path;
+        }
+
+        /// <summary>
+        /// The picker opens at the current library path. On confirm the folder is registered and
+        /// selected.
         /// </summary>
         private void btnAdd_Click(object sender, System.EventArgs e)
         {
@@ -244,9 +260,7 @@
                 fsBrowser.InputPath = this.SelectedLibraryFolder;
                 if (fsBrowser.ShowDialog(this.Handle) == true)
                 {
-                    ServiceRegistry.SettingsService.Default.AddLibrary("Library", new MileNor.Core.Models.JALRITECLibrary(fsBrowser.ResultPath));
-                    this.LoadLibraryFolders();
-                    this.SelectedLibraryFolder = fsBrowser.ResultPath;
+                    this.RegisterLibraryFolder(fsBrowser.ResultPath);
                 }
             }
             catch (Exception ex)
@@ -416,11 +430,18 @@
                     this.WeekKey = settingsFile.LANTATRAWeek;
 
                     // The folder is applied only if it exists on disk. An existing folder that is
-                    // not in the library list still clears the current selection, because the
-                    // setter falls back to -1.
+                    // not in the library list is offered for registration, and declining keeps the
+                    // current selection.
                     if (!string.IsNullOrWhiteSpace(settingsFile.FileFolder) && System.IO.Directory.Exists(settingsFile.FileFolder))
                     {
-                        this.SelectedLibraryFolder = settingsFile.FileFolder;
+                        if (this.FindLibraryIndex(settingsFile.FileFolder) >= 0)
+                        {
+                            this.SelectedLibraryFolder = settingsFile.FileFolder;
+                        }
+                        else if (DevExpress.XtraEditors.XtraMessageBox.Show(this, "The folder in this file is not in your library list:" + Environment.NewLine + settingsFile.FileFolder + Environment.NewLine + Environment.NewLine + "Do you want to add it?", "Add Library", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                        {
+                            this.RegisterLibraryFolder(settingsFile.FileFolder);
+                        }
                     }
 
                     // Called explicitly so the custom box matches the imported structure even if
@@ -428,7 +449,7 @@
                     this.UpdateUI();
 
                     // Imported values live only in the form until OK lets TryUpdateSettings save
-                    // them.
+                    // them. Only a library registered above is stored already.
                     ServiceRegistry.AlertService.ShowSuccess("Hudl IQ settings imported.  Review them and click OK to save.");
                 }
             }
